The order line validator checks each amount only on its own. A line whose total does not equal price times quantity, or whose price including tax is not the price excluding tax plus the tax, passes as valid. Callers should be able to ask, when creating the validator, for the amounts to be checked against each other, the quantity and the tax percentage, within a rounding tolerance they choose. A negative tolerance must be refused. Lines with a non-positive quantity or oversized amounts are left to the existing rules. Without the request, validation stays exactly as it is.

The validator treats the amounts on an order line as unrelated numbers. Price, PriceTax, LinePrice, LinePriceExTax and LinePriceTax each get a PrecisionScale(14, 6, false) rule and nothing more. That says how many digits an amount may have, but not whether the amounts agree, so a line can contradict itself and still come out clean.

A concrete case is a line whose quantity goes from 2 to 3 while its totals stay behind. Take Quantity 3, PriceExTax 10.00, PriceTax 2.10, Price 12.10, TaxPercentage 21, LinePriceExTax 20.00, LinePriceTax 4.20 and LinePrice 24.20. Every amount fits the allowed precision, so none of the present amount rules objects, although the line charges for two items and says three.

The relations I want to hold are simple. The price including tax is the price excluding tax plus the tax, for the unit and for the line. The unit tax is the tax percentage of the price excluding tax. Each line amount is its unit amount times the quantity. That reading follows from the property names, and the pairing of Price with LinePrice suggests that the first is per unit; it is probably right, but it is an inference.

Because it is an inference, I don't want to impose the comparison on everyone. A discounted line, or one whose total includes its child lines, could legitimately break the multiplication. OrderLineViewModel builds this validator with no arguments, both for itself and for each of its choices, and those calls must keep accepting what they accept today. So the check has to be opt-in, and the parameterless constructor must keep its meaning.

The opt-in also needs a number. Amounts may carry up to six decimals, but callers probably round some of them to cents, and exact equality would then reject honest lines. No single tolerance suits every rounding habit, so a plain on/off flag is too little. I make the tolerance itself the option: a nullable decimal on a second constructor, where null means no comparison and the parameterless constructor passes null.

A FluentValidation rule set is the other natural candidate, since rules in a named set stay out of a default run. It would leave the tolerance without a home, though, and every caller would have to remember to include the ordinary rules as well. A constructor argument keeps the choice in one visible spot and gives an object that always behaves the same way.

I could also recalculate the totals inside OrderLine rather than check them. That would silently change amounts a customer may already have seen, and it would put the uncertain reading of the unit price into stored data. Reporting a mismatch leaves the decision with the caller, and the properties themselves stay untouched, which matters because OrderLineEntity derives from this class.

Each comparison sits next to the precision rule of the amount it judges, because the constructor is organised by property. The shared part goes into one private helper, AddAmountRule, which takes the amount, a function for the expected value and a short description. It does nothing when no tolerance is set, so the default validator does not even contain the extra rules. It takes an expression because RuleFor derives the property name from one, and that needs System.Linq.Expressions.

With a tolerance of 0.01 the stale line above now fails three times. LinePrice is 24.20 against an expected 36.30, LinePriceExTax is 20.00 against 30.00, and LinePriceTax is 4.20 against 6.30. The unit checks pass, since 10.00 plus 2.10 is 12.10 and 21 percent of 10.00 is 2.10, and so does the sum of the line amounts. The messages therefore point at the totals, where the trouble is. Created without arguments, the validator still raises no amount error for it.

Rounding shows why the tolerance matters. Take Price 1.00 at 21 percent, stored as 0.83 plus 0.17, with Quantity 3 and line amounts 2.48, 0.52 and 3.00. The expected unit tax is 0.1743, which is 0.0043 away, and the line amounts excluding tax and for tax are each 0.01 away from 2.49 and 0.51. A tolerance of 0.01 accepts the line, because the bound is inclusive, while a tolerance of 0 rejects it.

The tolerance is absolute and does not grow with the quantity. With the same unit amounts and Quantity 10, a line amount of 8.26 excluding tax is 0.04 away from 8.30 and fails at 0.01. A caller that keeps unit amounts in cents needs a wider value for large quantities. Scaling it behind the caller's back would hide real differences, so I leave it a plain number and document what it means.

Two kinds of input should not reach the comparison. A quantity of zero or less should already be refused by the quantity's own rule, and comparing totals with it would only pile on confusing messages. Very large decimals are worse: multiplying them can throw OverflowException, and a validator should report bad input rather than blow up on it. I therefore compare only when every operand is below 100000000000000 in absolute value. Anything at or above that has at least fifteen digits before the point, which the fourteen-digit precision rules turn down anyway; the percentage probably has the same rule.

A negative tolerance could never be met, so every line would fail with misleading messages. The constructor throws ArgumentOutOfRangeException for it before any rule is set up. Zero is valid and asks for exact agreement. Null passes that guard, because a lifted comparison with null is false, so the default path is unaffected. If validators are created by a container, it should settle on the parameterless constructor since it has no decimal to supply, but that is worth checking.

Tests should pin the stale line from both sides: no amount errors by default, and errors on exactly the three line amounts with a tolerance of 0.01. The rounded line should pass at 0.01 and fail at 0. Beyond that I want one case per relation with a single amount off, a zero quantity that yields no comparison message, an amount near the decimal maximum that gives a validation failure and no exception, and a negative tolerance that is refused.

@@ -2,6 +2,7 @@
 using DalleRio.Application.Resources;
 using FluentValidation;
 using System;
+using System.Linq.Expressions;
 
 namespace DalleRio.Web.Domain.Models.Resources.Order
 {
@@ -229,10 +230,50 @@
         {
             //======================================================
             /// <summary>
-            /// Constructor
+            /// Amounts are only compared with each other below this limit.
+            /// Larger amounts have more than 14 digits, which the precision
+            /// rules reject, and multiplying them could overflow.
+            /// </summary>
+            private const decimal ComparableAmountLimit = 100000000000000m;
+
+            //======================================================
+            /// <summary>
+            /// Largest accepted difference between an amount and its expected
+            /// value, null when the amounts are not compared with each other
+            /// </summary>
+            private readonly decimal? amountTolerance;
+
+            //======================================================
+            /// <summary>
+            /// Constructor, every amount is only checked on its own
             /// </summary>
             public Validator()
+                : this(null)
             {
+
+            }
+            //======================================================
+            /// <summary>
+            /// Constructor, also checks that the amounts agree with each other,
+            /// with the quantity and with the tax percentage
+            /// </summary>
+            /// <param name="amountTolerance">
+            /// Largest accepted difference per amount, to allow for rounding.
+            /// It does not grow with the quantity. Zero asks for exact amounts,
+            /// null leaves the comparison out.
+            /// </param>
+            public Validator(decimal? amountTolerance)
+            {
+                if (amountTolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(amountTolerance),
+                        amountTolerance,
+                        "The amount tolerance can't be negative.");
+                }
+
+                this.amountTolerance = amountTolerance;
+
                 //..................................................
                 // Store
                 this.RuleFor(i => i.StoreId)
@@ -260,6 +301,10 @@
                 // Price
                 this.RuleFor(i => i.Price)
                     .PrecisionScale(14, 6, false);
+                this.AddAmountRule(
+                    i => i.Price,
+                    i => i.PriceExTax + i.PriceTax,
+                    "the price excluding tax plus the tax");
                 //..................................................
                 // PriceExTax
                 this.RuleFor(i => i.PriceExTax)
@@ -269,20 +314,40 @@
                 // PriceTax
                 this.RuleFor(i => i.PriceTax)
                     .PrecisionScale(14, 6, false);
+                this.AddAmountRule(
+                    i => i.PriceTax,
+                    i => i.PriceExTax * i.TaxPercentage / 100,
+                    "the tax percentage of the price excluding tax");
 
                 //..................................................
                 // Line Price
                 this.RuleFor(i => i.LinePrice)
                     .PrecisionScale(14, 6, false);
+                this.AddAmountRule(
+                    i => i.LinePrice,
+                    i => i.Price * i.Quantity,
+                    "the price times the quantity");
+                this.AddAmountRule(
+                    i => i.LinePrice,
+                    i => i.LinePriceExTax + i.LinePriceTax,
+                    "the line price excluding tax plus the line tax");
                 //..................................................
                 // LinePriceExTax
                 this.RuleFor(i => i.LinePriceExTax)
                     .PrecisionScale(14, 6, false);
+                this.AddAmountRule(
+                    i => i.LinePriceExTax,
+                    i => i.PriceExTax * i.Quantity,
+                    "the price excluding tax times the quantity");
 
                 //..................................................
                 // LinePriceTax
                 this.RuleFor(i => i.LinePriceTax)
                     .PrecisionScale(14, 6, false);
+                this.AddAmountRule(
+                    i => i.LinePriceTax,
+                    i => i.PriceTax * i.Quantity,
+                    "the tax times the quantity");
                 //..................................................
                 // TaxPercentage
                 this.RuleFor(i => i.TaxPercentage)
@@ -296,6 +361,52 @@
                     .MaximumLength(50);
             }
             //======================================================
+            /// <summary>
+            /// Add a rule that compares an amount with its expected value.
+            /// Adds nothing when no tolerance is set.
+            /// </summary>
+            private void AddAmountRule(
+                Expression<Func<OrderLine, decimal>> amount,
+                Func<OrderLine, decimal> expected,
+                string description)
+            {
+                if (!this.amountTolerance.HasValue)
+                {
+                    return;
+                }
+
+                var tolerance = this.amountTolerance.Value;
+
+                this.RuleFor(amount)
+                    .Must((line, value) => Math.Abs(value - expected(line)) <= tolerance)
+                    .WithMessage("'{PropertyName}' must match " + description + ".")
+                    .When(i => CanCompareAmounts(i));
+            }
+            //======================================================
+            /// <summary>
+            /// Whether the amounts of the line can be compared with each other.
+            /// Other lines are left to the quantity and precision rules.
+            /// </summary>
+            private static bool CanCompareAmounts(OrderLine line)
+            {
+                return line.Quantity > 0
+                    && IsComparable(line.Price)
+                    && IsComparable(line.PriceExTax)
+                    && IsComparable(line.PriceTax)
+                    && IsComparable(line.LinePrice)
+                    && IsComparable(line.LinePriceExTax)
+                    && IsComparable(line.LinePriceTax)
+                    && IsComparable(line.TaxPercentage);
+            }
+            //======================================================
+            /// <summary>
+            /// Whether a single value is small enough to calculate with
+            /// </summary>
+            private static bool IsComparable(decimal value)
+            {
+                return Math.Abs(value) < ComparableAmountLimit;
+            }
+            //======================================================
         } 
         //==========================================================
     }
